The broadcast test is named for reaching "the players of one lobby or of all", but it only ever has one lobby with one player, its owner. A server that ignored `lobbyId` and sent every message to everybody would still pass. A server that only messaged lobby owners would pass too.

I want the tests to show two things. A lobby-scoped broadcast reaches every player in that lobby, not just the owner. It also stays out of other lobbies. A global broadcast must still reach everyone. Without this, a scoping regression in the admin panel would go unnoticed.

Today the broadcast test starts a server and connects one client as `owner-uuid`. That client creates a lobby, and the admin logs in. The test then loops over two cases: `lobby.LobbyId` paired with "to one lobby", and `null` paired with "to all lobbies". For each case it posts to `admin/api/broadcast` and waits for the owner's next `SystemMessage` event, then compares its `message` property. The owner belongs to the targeted lobby, so the owner should get both messages. That part is right, but the owner is the only observer.

This leaves two things unpinned. First, nothing checks that a lobby-scoped broadcast stops at the lobby boundary. There is no second lobby in the test, so "send to everyone" and "send to lobby X" look the same. Second, nothing checks that a lobby broadcast reaches players who joined rather than created the lobby. A server that only messaged the lobby owner would pass unchanged.

Here is a concrete case. Suppose a server treats the lobbyId as irrelevant and fans every message out to all connected clients. Under the present lines the owner sees "to one lobby" and then "to all lobbies". Both assertions hold and the test is green. With a second lobby whose owner is `second-uuid`, the first `SystemMessage` that client sees would be "only first" instead of "everyone". That assertion fails and exposes the leak.

I can't assert "no event arrives" directly. The only wait helpers the test uses are `WaitForEventAsync` and `WaitForAsync`, and there is no wait-for-silence primitive to build on. Adding one would mean guessing at timeouts inside the test client. So I lean on ordering. I send the scoped message first and the global one second, each as a separate awaited HTTP call. The second lobby's owner must then see "everyone" as its first `SystemMessage`. If the scoped message leaked, it would arrive first and the equality check would catch it. Ordering holds because the second POST only starts after the first has completed. Its dispatch is therefore probably already on the wire.

For the member case I extend the existing test rather than write a near-copy. After the owner creates the lobby, a second client `member-uuid` joins with `JoinLobby` using `lobby.JoinCode!`. It then waits for a successful `JoinLobbyResponse`, the same pattern the kick test already uses. Inside the broadcast loop, both `owner` and `member` must then receive each message in turn. The comment above the loop currently says the owner receives both messages. That becomes incomplete, so I reword it to name the member too.

The lobby-boundary case gets its own fact, `Broadcast_to_one_lobby_does_not_reach_another`. Folding a second lobby into the existing loop would muddle what each iteration proves. The new test creates two lobbies with two owners and logs in. It broadcasts "only first" to the first lobby and then "everyone" with no lobby. The first owner must see both messages in order, and the second owner's first system message must be "everyone".

For the null lobbyId in the new test I use `(object?)null` in the anonymous type. I don't want to assume the exact type of `LobbyId`. A null object serialises to JSON `null` just as the tuple's null does in the existing loop, so the wire body has the same shape.

The expression that pulls the `message` string out of a payload, `((JsonElement)evt.Payload!).GetProperty("message").GetString()`, would now appear in three places. I move it into a small private static helper next to `LoginAsync` that takes the payload. The existing assertion then reads through it too. It behaves the same: it still casts to `JsonElement` and reads the same property. The file header comment also describes what the broadcast tests set up, so I update it to mention the joined member and the second lobby.

Edge cases I considered are these. Joining the lobby may itself produce events for the owner, but `WaitForEventAsync` waits for a named event, so a join notification should probably not be mistaken for a `SystemMessage`. If the server ever sent its own `SystemMessage` on join or lobby creation, these tests would start failing on the first read. That would be worth knowing rather than hiding. The kick test is untouched: it keeps its exact single-element players assertion and its PlayerLeft check. No check anywhere is loosened; the existing owner assertions all still run.

@@ -2,7 +2,8 @@
  * Drives the admin HTTP API of a freshly started TestServer. Login creates a session that the test
  * server's Http client keeps across later requests, and logout ends it. The kick and broadcast
  * tests first set up a lobby over TCP clients and then watch for the GameEvent that each admin
- * action causes.
+ * action causes. The broadcast tests also watch a player who joined rather than created the
+ * lobby, and a second lobby that a lobby-scoped broadcast must not reach.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,6 +22,12 @@
     /// </summary>
     private static async Task<HttpResponseMessage> LoginAsync(TestServer server, string password) =>
         await server.Http.PostAsJsonAsync("admin/login", new { password });
+
+    /// <summary>
+    /// Reads the "message" property of a SystemMessage event payload.
+    /// </summary>
+    private static string? MessageOf(object? payload) =>
+        ((JsonElement)payload!).GetProperty("message").GetString();
 
     [Fact]
     public async Task Only_the_right_password_opens_a_session_until_logout()
@@ -74,14 +81,50 @@
         using var owner = await server.ConnectAsync("owner-uuid", "Owner");
         await owner.SendAsync(new CreateLobby());
         var lobby = await owner.WaitForAsync<CreateLobbyResponse>();
+        // A member who joined rather than created the lobby must be reached as well.
+        using var member = await server.ConnectAsync("member-uuid", "Member");
+        await member.SendAsync(new JoinLobby { JoinCode = lobby.JoinCode! });
+        await member.WaitForAsync<JoinLobbyResponse>(r => r.Success);
         await LoginAsync(server, "admin123");
 
-        // A null lobbyId sends the message to every lobby, so the owner receives both messages.
+        // A null lobbyId sends the message to every lobby, so the owner and the member each receive
+        // both messages.
         foreach (var (lobbyId, message) in new[] { (lobby.LobbyId, "to one lobby"), (null, "to all lobbies") })
         {
             await server.Http.PostAsJsonAsync("admin/api/broadcast", new { lobbyId, message });
-            var evt = await owner.WaitForEventAsync("SystemMessage");
-            Assert.Equal(message, ((JsonElement)evt.Payload!).GetProperty("message").GetString());
+            foreach (var client in new[] { owner, member })
+            {
+                var evt = await client.WaitForEventAsync("SystemMessage");
+                Assert.Equal(message, MessageOf(evt.Payload));
+            }
         }
     }
+
+    [Fact]
+    public async Task Broadcast_to_one_lobby_does_not_reach_another()
+    {
+        using var server = await TestServer.StartAsync();
+        using var first = await server.ConnectAsync("first-uuid", "First");
+        await first.SendAsync(new CreateLobby());
+        var firstLobby = await first.WaitForAsync<CreateLobbyResponse>();
+        using var second = await server.ConnectAsync("second-uuid", "Second");
+        await second.SendAsync(new CreateLobby());
+        await second.WaitForAsync<CreateLobbyResponse>();
+        await LoginAsync(server, "admin123");
+
+        // The lobby-scoped message goes out first and the global one second.
+        await server.Http.PostAsJsonAsync("admin/api/broadcast", new { lobbyId = firstLobby.LobbyId, message = "only first" });
+        await server.Http.PostAsJsonAsync("admin/api/broadcast", new { lobbyId = (object?)null, message = "everyone" });
+
+        // The targeted lobby sees both messages, in the order they were sent.
+        foreach (var message in new[] { "only first", "everyone" })
+        {
+            var evt = await first.WaitForEventAsync("SystemMessage");
+            Assert.Equal(message, MessageOf(evt.Payload));
+        }
+        // The other lobby's first system message is the global one, so the scoped one never
+        // reached it.
+        var seen = await second.WaitForEventAsync("SystemMessage");
+        Assert.Equal("everyone", MessageOf(seen.Payload));
+    }
 }
